The generator picks every template in its list equally often, so a grove meant to be mostly rocks with an occasional bush can only be made by listing the rock several times. That makes the template list long and hard to tune. Designers should be able to give each template a relative weight in the inspector, with a zero weight meaning that template is left out. A template without a weight counts as one, and if no weight is above zero the choice is even, as now. Objects that set no weights must keep exactly the layouts they have today.

Each cell holds a stored integer called kind, drawn from 0 up to 9999, and the template for that cell is Elements[d.kind % Elements.Count]. The modulo spreads the draw evenly over the list, so how often something appears is decided only by how many entries the list has. The only way to favour one template at present is to enter it more than once, which works but turns a ratio such as three to one into four slots, and a ratio such as nineteen to one into twenty.

I want a second list, ElementWeights, read by the same index as Elements. A list of pairs of template and weight would be tidier in the inspector, but it would change the type of Elements. The world generation tests assign Elements a plain list of game objects, and saved scenes probably hold it in that form too, so Elements has to stay as it is. A parallel list leaves it alone and is simply empty wherever nobody fills it in. I initialise it to an empty list so that a component created from code, with only Elements set, does not meet a null.

The choice should keep using the stored kind and not make a fresh random call. The draws for x, y and rotation come right after kind in the same initialiser, so an additional draw there would shift every later value and move the copies in existing rooms. With kind still drawn once, from the same range and in the same position, turning weights on changes which template lands in a cell but not the random numbers behind its place or rotation. The final position can still differ a little if the new template has a collider of another size, which is natural when a different object stands there.

For the weighted case I scale kind to a target between zero and the total weight, then walk through the templates, returning the first whose weight exceeds what is left of the target and subtracting the weight otherwise. Take rock and bush with weights 3 and 1. A kind of 6001 gives 6001 % 2, which is 1, so bush today. Under the new rule the target is 0.6001 times 4, about 2.4, which is below 3, so rock is picked. A kind of 7500 gives index 0, rock, today; the new target is exactly 3, which is not below 3, so it becomes 0 after the subtraction and falls to bush. Kinds 0 to 7499 therefore go to rock and the other 2500 to bush.

An empty weight list has to take the old path literally. Treating it as all ones and walking would also give equal shares, but it would cut the range into blocks where the modulo alternates, so nearly every existing layout would be reshuffled. That is why PickElement returns kind % Elements.Count when there are no weights. It also means that typing 1 for every template is not the same as leaving the list empty: the proportions match but the arrangement does not. That is acceptable for someone who has chosen to use weights.

Incomplete or odd lists need a defined meaning. A template past the end of the weight list counts as 1, so three templates with the single weight 2 split into a half, a quarter and a quarter. A negative weight counts as zero. If every weight is zero there is nothing to choose by, and the even choice is kinder than a failure in the middle of filling the box. Entries beyond the last template are never read, because both loops run over Elements.

Rounding is the remaining trap. Repeated subtraction on floats can leave a target near the top of the range slightly at or above the last weight, so the walk might finish without a match. I remember the last template with a positive weight and return that one, which also guarantees that a trailing zero-weight template never slips in. The divisor must match the range of the draw, so I give 10000 a single name, KindRange, and use it in both places.

A test should pin that a generator with no weights picks the same templates as before for a fixed name and position. Others should check that a template weighted zero beside a positive one never appears, that weights of 3 and 1 over a large box lean clearly towards the first, that a short list fills up with ones, and that an all-zero list still yields a full grid.

@@ -10,7 +10,13 @@
 
 namespace Melnelin {
 	public class ContentGenerator: MonoBehaviour {
+		// Exclusive upper bound of the stored draw that chooses a template.
+		const int KindRange = 10000;
+
 		public List<GameObject> Elements;
+		// Relative frequency of each entry in Elements, by index. Leave empty for an even choice;
+		// missing entries count as 1 and zero keeps a template out.
+		public List<float> ElementWeights = new List<float>();
 		public float ElementDistance = 10;
 		public float InnerMargin;
 		public float ScaleModRange;
@@ -84,6 +90,40 @@
 				collider.transform.Translate(0, -offset, 0);
 		}
 
+		float GetWeight(int element) {
+			if (element >= ElementWeights.Count)
+				return 1;
+			float weight = ElementWeights[element];
+			return weight > 0 ? weight : 0;
+		}
+
+		int PickElement(int kind) {
+			float total = 0;
+			for (int i = 0; i < Elements.Count; i++) {
+				total += GetWeight(i);
+			}
+
+			// Without usable weights, kind is wrapped by the element count, which keeps the layouts
+			// of objects that set none.
+			if (ElementWeights.Count == 0 || total <= 0)
+				return kind % Elements.Count;
+
+			// With weights 3 and 1, kinds 0 to 7499 pick the first element and the rest the second.
+			float target = kind / (float)KindRange * total;
+			int last = 0;
+			for (int i = 0; i < Elements.Count; i++) {
+				float weight = GetWeight(i);
+				if (weight <= 0)
+					continue;
+				if (target < weight)
+					return i;
+				target -= weight;
+				last = i;
+			}
+			// Only reached when rounding leaves the target just past the last weight.
+			return last;
+		}
+
 		public void Generate() {
 			Clear();
 
@@ -112,7 +152,7 @@
 			List<RandomData> data = new List<RandomData>();
 			for (int i = 0; i < CountX * CountY; i++) {
 				RandomData d = new RandomData {
-					kind = UnityEngine.Random.Range(0, 10000),
+					kind = UnityEngine.Random.Range(0, KindRange),
 					x = UnityEngine.Random.Range(-1f, 1f),
 					y = UnityEngine.Random.Range(-1f, 1f),
 					rotation = UnityEngine.Random.Range(0, 4) * 90,
@@ -130,9 +170,9 @@
 				for (int ix = 0; ix < CountX; ix++) {
 					index += 1;
 					RandomData d = data[index];
-					// kind ranges from 0 to 9999 and is wrapped by the element count to choose a
-					// template.
-					GameObject obj = Utils.duplicate(Elements[d.kind % Elements.Count], transform);
+					// The stored kind alone decides the template, so weights use no extra random
+					// values.
+					GameObject obj = Utils.duplicate(Elements[PickElement(d.kind)], transform);
 					Collider2D col = obj.GetComponent<Collider2D>();
 
 					Vector3 scale = obj.transform.localScale;
